An access beacon writes its radio count and each radio's action count as a single byte, but nothing limits how many acknowledgements it collects. Past 255 the count wraps while every entry is still written, so the payload no longer matches its own counts. A beacon should always be well formed, carrying only as many acknowledgements as its counts can state. The sender must be able to tell that some are left over and obtain a follow-up beacon for them. The description should list what the beacon really carries and mark leftovers. Beacons within the limits keep their bytes and text.

The trouble sits where the payload is written. The radio count goes out as (byte)_acks.Count, and then the loop walks the whole of _acks. Inside it, each radio's action count goes out as (byte)kvp.Value.Count. The cast silently keeps the low eight bits, while the loops keep going for as many entries as were collected. Up to 255 the two agree; from 256 on they do not, and the method still runs on as if nothing were wrong.

Two inputs show it. With 300 acknowledged radios the present lines write a radio count of 44 and then 300 radio entries, so 256 entries trail behind a count that does not cover them. With one radio that has 300 actions, the action count is also 44, and the remaining 256 action ids sit exactly where a reader would look for whatever follows that radio. With exactly 256 radios the count is 0, which says that nobody is acknowledged at all.

The width of the count is part of the wire format, and the radios on the other end probably rely on it, so widening it is out of the question. Returning false for an oversized beacon would be honest, but it would also cost the receivers the timestamp, interval and age limit, which have nothing to do with the acknowledgements. I prefer that the beacon carries the first 255 radios, and at most 255 actions for each, with counts that match what follows them.

Writing a crowded radio twice within one beacon is another way to fit its actions. I reject it because I do not know how a receiver treats a repeated radio id in the same message; it may well overwrite the first entry. Putting the remainder into a separate beacon relies only on something that must already work, namely the same radio being acknowledged in two successive messages. That assumption still deserves a check on the receiving side.

Clipping alone would trade malformed data for silent loss, so the sender needs a way to get at the rest. HasOverflow answers whether anything is left over, and CreateOverflow builds the follow-up beacon. The caller supplies the transaction id, the counter and the time, because those are the values that belong to a new message and this class has no business inventing them. The interval, the age limit and the flags are copied from the current beacon. When nothing is left over the method returns null, and asking HasOverflow first avoids spending a transaction id for nothing.

The follow-up is an ordinary AccessBeacon, so it can have leftovers of its own, and the same two members deal with them. A radio with 600 actions is spread over three beacons, with 255, 255 and 90 actions. A beacon with 300 plain radio acknowledgements becomes one with 255 radios and one with 45. Each step takes away at least one radio or action, so a sender that loops until HasOverflow is false always finishes.

One detail matters in building the remainder. An empty action list has a meaning here: it marks a radio as acknowledged with no actions. A radio that was carried in full must therefore not turn up again in the follow-up with an empty list, and one with exactly 255 actions is such a case. On the other hand, a radio past the first 255 must be moved even when its list is empty, since its acknowledgement has not gone out yet. The condition in the loop tests position and list length separately for that reason.

Formatting and describing should share one idea of what is carried, so both go through CarriedAcks. Today Description lists everything in _acks, which would be misleading once the payload can hold less. For 300 radios it will name 255 and end with the overflow marker; for a small beacon the marker is an empty string and the text is what it is now. Lists within the limit are passed along as they are, and only an oversized list is copied with GetRange.

CreateOverflow leaves the current beacon untouched, so it can be called before or after formatting with the same outcome, provided no further Ack calls come in between. It walks the dictionary in the same way as CarriedAcks does, and an unchanged dictionary gives both the same order. An action added after formatting to a radio that is still under the limit would not be reported as left over, so the comment asks for all acknowledgements to be collected first.

A few comments have to follow. The remark that counts are cast to byte would hide the new behaviour, the one on _acks should say that it may hold more than one message carries, and the claim that a duplicate action is written twice only holds when both entries end up in messages that are sent. What I do not address is the size of the buffer: an exception from a writer still makes the method return false, and whether 255 radios fit into a transmission depends on the sender's buffer, which has to be checked separately.

Tests should pin the borders. With 255 radios, HasOverflow is false, CreateOverflow returns null and the count byte is 255; with 256, the count byte is still 255 and the follow-up holds exactly one radio. The same pair is needed for actions on a single radio. A mixed case is worth having too: 256 radios of which the first has 256 actions, where the follow-up must hold that radio with one action and the last radio with its full list, and nobody else.

@@ -1,8 +1,9 @@
 /*
  * Outgoing beacon message carrying a counter, the current time, an interval, an age limit in
  * minutes and a per-radio acknowledgement list. Ack calls collect radios and action ids before
- * FormatPayload writes them. ParsePayload reports failure, so this message is only formatted,
- * never read.
+ * FormatPayload writes them. What the one-byte counts of a single message cannot cover goes into
+ * a follow-up beacon made by CreateOverflow. ParsePayload reports failure, so this message is only
+ * formatted, never read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
         private byte _flags;
 
         /// <summary>
+        /// Most radios per beacon, and most actions per radio, that a one-byte count can state.
+        /// </summary>
+        private const int MaxEntries = byte.MaxValue;
+
+        /// <summary>
         /// Maps a radio id to its acknowledged action ids; an empty list marks a radio acknowledged
-        /// with no actions.
+        /// with no actions. May hold more than one beacon can carry.
         /// </summary>
         private Dictionary<int, List<uint>> _acks = new Dictionary<int, List<uint>>();
 
@@ -44,7 +50,7 @@
                 _acks[radioID] = new List<uint>();
         }
         /// <summary>
-        /// Appends the action even if it is already present, so a duplicate is written twice.
+        /// Appends the action even if it is already present, so a duplicate takes up two entries.
         /// </summary>
         public void Ack(int radioID, uint actionID)
         {
@@ -53,11 +59,62 @@
             _acks[radioID].Add(actionID);
         }
 
+        /// <summary>
+        /// True if more acknowledgements were collected than this beacon can carry.
+        /// </summary>
+        public bool HasOverflow
+        {
+            get { return _acks.Count > MaxEntries || _acks.Values.Any(x => x.Count > MaxEntries); }
+        }
+
+        /// <summary>
+        /// Creates a beacon with the acknowledgements that this one cannot carry, or returns null if
+        /// there are none. Call it after all acks are collected. This beacon is not changed, and the
+        /// new one can overflow in turn.
+        /// </summary>
+        public AccessBeacon CreateOverflow(uint transId, byte beaconCounter, DateTime now)
+        {
+            if(!HasOverflow)
+                return null;
+
+            var next = new AccessBeacon(transId, beaconCounter, now, IntervalSeconds, AgeLimitMinutes);
+            next._flags = _flags;
+
+            int position = 0;
+            foreach(var entry in _acks)
+            {
+                // A radio that is carried in full must not reappear with an empty list.
+                if(position >= MaxEntries)
+                    next._acks[entry.Key] = new List<uint>(entry.Value);
+                else if(entry.Value.Count > MaxEntries)
+                    next._acks[entry.Key] = entry.Value.GetRange(MaxEntries, entry.Value.Count - MaxEntries);
+                position++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The acknowledgements that fit this beacon, with oversized action lists cut to the limit.
+        /// </summary>
+        private List<KeyValuePair<int, List<uint>>> CarriedAcks()
+        {
+            var carried = new List<KeyValuePair<int, List<uint>>>();
+            foreach(var entry in _acks.Take(MaxEntries))
+            {
+                if(entry.Value.Count > MaxEntries)
+                    carried.Add(new KeyValuePair<int, List<uint>>(entry.Key, entry.Value.GetRange(0, MaxEntries)));
+                else
+                    carried.Add(entry);
+            }
+            return carried;
+        }
+
         public override String Description()
         {
-            return String.Format("Server Ack | Counter = {0} | Acked Radios = {1}",
+            return String.Format("Server Ack | Counter = {0} | Acked Radios = {1}{2}",
                 BeaconCounter,
-                String.Join(", ", (from x in _acks select String.Format("M{0} ({1})", x.Key, x.Value.Count)).ToArray()));
+                String.Join(", ", (from x in CarriedAcks() select String.Format("M{0} ({1})", x.Key, x.Value.Count)).ToArray()),
+                HasOverflow ? " | Overflow" : "");
         }
 
         protected override bool ParsePayload(byte[] buf, uint max_len, ref uint ix_p)
@@ -67,7 +124,8 @@
 
         /// <summary>
         /// Writes the counter, timestamp, interval, flags and age limit, then the radio count, and
-        /// for each radio its id, action count and action ids. Counts are cast to byte. Any
+        /// for each radio its id, action count and action ids. Only acknowledgements that the
+        /// one-byte counts can cover are written; CreateOverflow yields the others. Any
         /// exception from a writer returns false and leaves ix_p unchanged.
         /// </summary>
         protected override bool FormatPayload(byte[] buf, uint max_len, ref uint ix_p)
@@ -81,8 +139,9 @@
                 SpriteFormat.uintvar((uint)IntervalSeconds, buf, ref ix);
                 SpriteFormat.U8(_flags, buf, ref ix);
                 SpriteFormat.uintvar((uint)AgeLimitMinutes, buf, ref ix);
-                SpriteFormat.U8((byte)_acks.Count, buf, ref ix);
-                foreach(var kvp in _acks)
+                var acks = CarriedAcks();
+                SpriteFormat.U8((byte)acks.Count, buf, ref ix);
+                foreach(var kvp in acks)
                 {
                     SpriteFormat.uintvar((uint)kvp.Key, buf, ref ix);
                     SpriteFormat.U8((byte)kvp.Value.Count, buf, ref ix);
